A parameter description carries a function 3 address, a function 4 address and the function code to use, but it never says which address goes with that code. Whoever reads a parameter has to work out the pairing, and choosing the wrong one goes unnoticed because both are plain integers. Let the description itself report the start address that applies. Existing members must keep working as they do.

ParameterInfo exposes ModbusFC4StartAddress and ModbusFC3StartAddress as two independent int properties, and ActiveFunctionCode beside them. Nothing ties the three together, although the function code is exactly what decides which of the two addresses is meaningful for a read. The knowledge therefore lives with the consumer: ModbusProxy switches on ActiveFunctionCode and picks its start address from one property or the other. Any further reader of a parameter has to repeat that choice, and a mix-up compiles without complaint.

The object already holds everything needed for the answer, so I want it to give the answer itself through one more read-only int property, ActiveStartAddress. I compute it in the getter from the existing fields instead of storing a ninth value. That leaves the constructor and its argument list alone, which matters because ParameterCollection builds its entries with positional arguments, and it leaves no second copy of an address that could disagree with the first. Moving the whole choice, register count included, out of ModbusProxy is tempting, but the proxy divides the value size by a different constant for each function type. Those constants belong to the proxy, so the count stays there and I limit this to the address.

Take the RMS_V23 entry, which is built with 300 as its function 3 address, 1105 as its function 4 address and FunctionCode4 as its code. Today ModbusFC3StartAddress gives 300 and ModbusFC4StartAddress gives 1105, and the caller must know that 1105 is the one to send. With the new property, ActiveStartAddress gives 1105 directly. The same two addresses combined with the function 3 code give 300. The two existing address properties still return 300 and 1105 in both cases, so present callers see no difference.

The edge case is a function code that is neither of the two. The class only has addresses for functions 3 and 4, so I test for FunctionCode4 and let everything else take the function 3 address. That is a deliberate fallback, not a validation, and the comment on the property says so, because a getter that silently accepts an unexpected code would otherwise surprise someone. Whether the enumeration has further members still has to be checked; if it does, rejecting them probably belongs where the request is sent, since that code must decide on the function anyway.

The header comment says that all values are set once and exposed through properties. One derived property does not break the immutability it promises, but the description should mention it, so I extend it there. A test should build two instances with distinct addresses, one per function code, and pin down that each reports its own address while both original address properties stay as passed. Distinct numbers matter, since equal ones would hide a swapped branch.

@@ -3,7 +3,8 @@
  * in bytes, value type and its function 3 (holding registers) and function 4 (input registers)
  * start addresses. It also holds the function code to use, its group and its position in that
  * group. All values are set once in the constructor and exposed through read-only properties, so
- * an instance cannot change after creation.
+ * an instance cannot change after creation. The start address that goes with the function code to
+ * use is not stored separately, it is selected from the two addresses whenever it is read.
  */
 using System;
 using FENROBEX.Server.Common.Node;
@@ -74,6 +75,28 @@
                 return this._ModbusFC3StartAddress;
             }
         }
+        /// <summary>
+        /// The start address that goes with ActiveFunctionCode, so that a reader does not have to
+        /// pair the code with one of the two addresses itself.
+        /// </summary>
+        /// <remarks>
+        /// Function code 4 selects the FC4 address. Every other code selects the FC3 address; the
+        /// code itself is not validated here.
+        /// </remarks>
+        public int ActiveStartAddress
+        {
+            get
+            {
+                if (this._ActiveFunctionCode == ModbusFunctionCode.FunctionCode4)
+                {
+                    return this._ModbusFC4StartAddress;
+                }
+                else
+                {
+                    return this._ModbusFC3StartAddress;
+                }
+            }
+        }
         public ModbusFunctionCode ActiveFunctionCode
         {
             get
